The local client always delays every event it raises by a fixed 0.1 seconds. That includes the state notifications from connecting, joining and leaving rooms. The delay cannot be changed. Tests and offline play that want quicker feedback must wait this fixed time. Code that wants to mimic a slower network cannot lengthen it. Callers should be able to choose the delivery delay when they create the client and adjust it later. Today's 0.1 seconds stays the default. The delay must stay above zero so events are never delivered re-entrantly, and invalid values should be rejected clearly.

LocalClient stands in for a networked client when there is no server. It fakes every transition. Connect, CreateRoom, JoinRoom and LeaveRoom each call ApplyState twice. ApplyState changes CurrentState at once, builds a system NetworkEvent carrying the new state and passes it to RaiseEvent. RaiseEvent hands the event to the coroutine utility with WaitAndCallMethod, using a literal `.1f`. After that time, OnDelayedEventRaised fires EventRaised. Every notification this client produces therefore arrives exactly 0.1 seconds after the call that caused it. The comments on RaiseEvent and ApplyState both state that figure.

That literal is the only knob that sets how "networked" the local client feels, and it is buried in a method body. One example is a test that calls Connect and then waits for the Connected notification. It needs at least 0.1 seconds of simulated time for that, and more for a connect-then-create-room sequence. Going the other way, a developer who wants to see how game code copes with slower delivery cannot ask for it. Today the factory builds the client with the parameterless constructor, so whatever I add has to leave that path at exactly 0.1 seconds.

I plan to make the delay a setting on the client. A public constant DefaultEventDelay holds the current 0.1 seconds. A private `_eventDelay` field is initialised from it. A public EventDelay property reads and writes it. A new constructor overload takes the delay and chains to the existing constructor, so the starting state and the fresh random id come from one place. RaiseEvent then passes `this._eventDelay` instead of the literal. Since ApplyState goes through RaiseEvent, the state notifications follow the setting too, with no separate path to keep in sync.

I considered a static setting shared by all local clients. It would be convenient, but it would leak between tests and between clients in one process, and the property belongs naturally to the instance. I also considered passing the delay through Connect via the connection data. That ties the option to a call that happens after construction and to an interface other clients implement, so I keep it on LocalClient alone. The interface it implements does not change. Only members are added, and nothing that exists is renamed.

Validation matters here. The comment on RaiseEvent promises that EventRaised always fires after RaiseEvent has returned and never re-entrantly. A zero delay would make that promise depend on how WaitAndCallMethod treats a zero wait, which I would still have to check. It probably yields before calling back, but I do not want the guarantee to rest on that. So the property rejects anything that is not strictly greater than zero, throwing ArgumentOutOfRangeException. Writing the check as `!(value > 0f)` also catches NaN, which would slip past a plain `value <= 0f` test. Positive infinity is rejected as well, because an event scheduled that far out never arrives and would make the client look hung. A tiny positive value such as 0.001 is still allowed and gives callers nearly immediate but still deferred delivery.

Here are two examples. With the parameterless constructor, Connect today schedules two events, Connecting and Connected. Both are due 0.1 seconds later, and after the change they are due at the same time, because `_eventDelay` starts at DefaultEventDelay, which is `.1f`. Now take `new LocalClient(0.5f)` followed by CreateRoom("x", 4). Today the delay cannot be chosen at all. With the change, CurrentState becomes JoinedGame immediately and the JoiningGame and JoinedGame events fire half a second later. `new LocalClient(0f)` and `new LocalClient(-1f)` both throw ArgumentOutOfRangeException from the constructor. That does not happen today because no such overload exists.

Changing EventDelay while events are in flight does not reschedule them. Events that are already queued keep the delay they were given. If the delay is lowered, an event raised later could arrive before an earlier one. I note this in the property's summary rather than build queueing logic, because the client has never guaranteed ordering beyond each event getting the same fixed wait. In the usual case the delay is set once at construction and never changed.

Disconnect is untouched. It still sets the state directly and raises no events, so the delay does not apply to it. Widening that behaviour would be a separate change, and callers may rely on it. Update, Service and SendOutgoingCommands also stay as they are.

The comments that mention 0.1 seconds would become false. The one on RaiseEvent now says delivery is delayed by EventDelay seconds, and still claims that EventRaised fires after the method returns, which the positive-only rule preserves. The one in ApplyState says the notification arrives EventDelay seconds later. I add a using for nothing new, since ArgumentOutOfRangeException and float both come from System, which the file already imports.

A test should check several things. A default client reports an EventDelay equal to DefaultEventDelay. The overload stores the value it is given. Zero, negative, NaN and infinite values throw. After Connect on a client built with some delay, EventRaised has not fired before that delay has elapsed and has fired twice after it, first Connecting and then Connected. A further case should confirm that EventRaised never fires synchronously inside RaiseEvent, even with a very small delay.

@@ -12,6 +12,16 @@
         /// The client id.
         /// </summary>
         private Guid _id = Guid.NewGuid();
+
+        /// <summary>
+        /// The default delay, in seconds, before a raised event is delivered.
+        /// </summary>
+        public const float DefaultEventDelay = .1f;
+
+        /// <summary>
+        /// The delay, in seconds, before a raised event is delivered.
+        /// </summary>
+        private float _eventDelay = DefaultEventDelay;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalClient"/> class.
@@ -20,6 +30,18 @@
         {
             // A new client starts disconnected, with a fresh random id.
             this.CurrentState = ClientState.Disconnected;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalClient"/> class with a custom event delay.
+        /// </summary>
+        /// <param name="eventDelay">
+        /// The delay, in seconds, before raised events are delivered. Must be greater than zero.
+        /// </param>
+        public LocalClient(float eventDelay)
+            : this()
+        {
+            this.EventDelay = eventDelay;
         }
 
         /// <summary>
@@ -90,6 +112,31 @@
         public ExitGames.Client.Photon.Hashtable RoomProperties { get; set; }
 
         /// <summary>
+        /// Gets or sets the delay, in seconds, before raised events are delivered. Events already
+        /// scheduled keep the delay they were raised with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public float EventDelay
+        {
+            get
+            {
+                return this._eventDelay;
+            }
+
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The event delay must be a finite number greater than zero.");
+                }
+
+                this._eventDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The connect.
         /// </summary>
         /// <param name="connectionData">
@@ -191,9 +238,10 @@
         /// </returns>
         public bool RaiseEvent(NetworkEvent eventData)
         {
-            // Delivery is delayed by 0.1 seconds, so EventRaised always fires after this method
-            // has returned and never re-entrantly from the caller.
-            SingletonMonoBehaviour<CoroutineUtils>.Instance.WaitAndCallMethod<NetworkEvent>(this.OnDelayedEventRaised, eventData, .1f);
+            // Delivery is delayed by EventDelay seconds, which is always greater than zero, so
+            // EventRaised always fires after this method has returned and never re-entrantly from
+            // the caller.
+            SingletonMonoBehaviour<CoroutineUtils>.Instance.WaitAndCallMethod<NetworkEvent>(this.OnDelayedEventRaised, eventData, this._eventDelay);
             return true;
         }
 
@@ -213,8 +261,8 @@
         /// </param>
         private void ApplyState(ClientState state)
         {
-            // The state changes immediately, while its notification event arrives 0.1 seconds
-            // later.
+            // The state changes immediately, while its notification event arrives EventDelay
+            // seconds later.
             this.CurrentState = state;
 
             NetworkEvent data = new NetworkEvent
